Saving the edit profile page does not cope with a half-finished save. If the nickname is stored but the picture then fails, pressing save again checks the user's own new nickname for availability and can reject it as taken. Going back to the old nickname counts as unchanged and is never sent. A picture that was uploaded but not registered with the server is uploaded in full again.

Saving again should continue with whatever is still open. If registering an uploaded picture fails a second time, the next try should start with a fresh upload. Each save should use the nickname and picture present when its step starts.

The save is a chain: a local length check, the nickname save, the picture save, then navigation back, and any step that fails stops it. That makes partial success an ordinary outcome. The nickname can already be stored on the server when the picture save fails, and the user is left on the page with a save button that invites another try. What the view model remembers at that moment decides whether the second try makes sense.

Today it remembers almost nothing. The nickname comparison uses _currentUserModel.Username, and _currentUserModel is a readonly field built from App.User in the constructor. A successful update passes the returned user to App.SetUserAsync, but the model this page compares against stays the same object. From the page's point of view the nickname save never happened.

Take a user who opens the page as "skylark", types "skylarks" and picks a picture. The first save finds "skylark" different from "skylarks", asks whether the name is present, gets false and updates it. Then the picture upload fails. On the second save the comparison is again "skylark" against "skylarks", so the availability query runs again. The server now probably answers true, because the name belongs to this very user. The page shows the nickname-in-use error, reports false, and the picture step is never reached. With a baseline that moves to "skylarks" after the update, the second save returns true at once and goes straight to the picture.

The opposite case is quieter and worse. After the same half-finished save the user changes their mind and types "skylark" again. The present comparison finds the two equal and returns true without any server call, so the server keeps "skylarks" while the page behaves as if the old name were in place. With the moving baseline, "skylarks" differs from "skylark", so the query and the update both run and the revert is really sent.

I keep the baseline in a string of its own, _savedNickname, rather than rebuilding the UserModel from App.User after each update. Rebuilding would depend on exactly when App.SetUserAsync makes the new user available, and on the server returning the name letter for letter. Remembering the text that was sent and accepted answers the only question asked here, namely whether the field differs from what was last saved. The Id still comes from _currentUserModel, so that field can stay readonly.

The nickname also has to be read once. The present code reads the Nickname property again for the query, for the error text and for the update, with awaits in between. If the field changes during the query, the name that gets updated is not the one that was checked. Once I record a saved value this matters more, because I must record what was sent and not whatever is in the field afterwards. A local taken at the top of SaveNicknameAsync settles both points.

The picture side has a different weakness. Its save has three remote steps: fetch the URLs, upload to blob storage, and send the read URI to the server. If only the last one fails, the bytes are already stored, yet the next attempt begins with new URLs and sends the whole image again. On a mobile connection that is the most expensive step, and repeating it gains nothing.

So I split the work where it naturally divides. UploadProfileImageAsync fetches the URLs and uploads, and its result is the remaining step as a delegate, or null when something went wrong. SaveProfileImageAsync runs that step and keeps the delegate in _sendUploadedPictureUriAsync if it fails. Holding the step itself, rather than the URI in a field, fits the code, because the new-data callback already has pictureUrls in scope and the request is built there today. Moving the blob writing into a method of its own leaves the callback short enough to show that the delegate exists only after the upload has finished.

A kept upload must not become a trap. If the server refuses that particular read URI for good, for instance because it honours it only for a while, retrying it forever would be worse than today's behaviour. I therefore use a leftover upload once. When the resumed step fails too, nothing is kept, and the following attempt fetches fresh URLs and uploads again. The user loses one cheap request at most.

The kept step also belongs to one particular bitmap. Picking another picture has to discard it, otherwise the next save would register the earlier image while the preview shows the new one. For the same reason SaveProfileImageAsync works on a local copy of the picked bitmap and touches the fields afterwards only if that bitmap is still the current pick. A picture chosen while a save is running is then neither forgotten nor tied to somebody else's upload.

When the whole picture save succeeds, _newProfilePicture goes back to null. At present it stays set, so a further save on the same page would upload the identical picture again, for example if the navigation back did not happen. The preview is not disturbed by this: the picking command assigns the image source only when a pick is waiting, so a cancelled pick after a successful save leaves the saved picture on screen. The comment there speaks of nothing ever having been picked and has to be reworded to match.

Error handling should look the same from outside. Today one catch covers URI parsing, encoding, upload and the final update, and it calls HandleError with the unexpected-error message. With the update running outside the callback, it needs its own catch with the same call and the same texts. The completion source stays as well. The callback is an async lambda handed to OnNewDataSynchronous, so the fetch probably does not wait for it, and the finally block must still complete the source in every case. A failed URL fetch still returns before anyone waits on it.

One gap remains. If the nickname update reaches the server but its response is lost, the page sees a failure, keeps the old baseline, and the next query may again find the user's own name. Closing that would need the server to say who holds the name, and the Boolean answer of the query cannot. I leave it alone, since guessing would risk hiding a genuine clash.

Tests should fake the request manager and save twice. With the nickname accepted and the picture failing, the second save should make no nickname call and should reach the picture, and a revert to the old name should trigger a query and an update. With only the read URI step failing, the second save should send that URI without another upload, and a third save after a second failure should upload again. A new pick between two attempts should always cause a new upload, and a save after complete success should cause no requests at all.

@@ -3,9 +3,11 @@
  * in the constructor. ChangeProfilePictureCommand stores a picked bitmap in _newProfilePicture and
  * shows it as a preview. SaveCommand runs four steps in order: a local length check, the nickname
  * save (availability query, then update), the picture save (get upload URLs, upload to blob
- * storage, report the read URL), then navigation back. Any step that fails stops the chain. Both
- * save methods pass the outcome of their server callbacks back to the caller through a
- * TaskCompletionSource.
+ * storage, report the read URL), then navigation back. Any step that fails stops the chain. What an
+ * earlier attempt already achieved is remembered in _savedNickname, _newProfilePicture and
+ * _sendUploadedPictureUriAsync, so saving again continues with the steps that are still open.
+ * SaveNicknameAsync and UploadProfileImageAsync pass the outcome of their server callbacks back to
+ * the caller through a TaskCompletionSource.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using Prism.Navigation;
@@ -39,15 +41,26 @@
         private readonly IWebRequestManager _webRequestManager;
         private readonly IFreeTrialCancellationOfferManager _freeTrialCancellationOfferManager;
         /// <summary>
-        /// Built from App.User in the constructor. Its Username is the baseline for spotting a
-        /// nickname change, and its Id is the target of the nickname update.
+        /// Built from App.User in the constructor and not refreshed by a save. Its Username is the
+        /// first value of _savedNickname, and its Id is the target of the nickname update.
         /// </summary>
         private readonly UserModel _currentUserModel;
         /// <summary>
-        /// Bitmap picked but not yet uploaded. Null means SaveProfileImageAsync has nothing to do
-        /// and reports success.
+        /// Nickname that was last saved successfully, and the baseline for spotting a nickname
+        /// change. It moves on with every successful update, even if a later save step fails.
+        /// </summary>
+        private string _savedNickname;
+        /// <summary>
+        /// Bitmap picked but not yet completely saved. Null means SaveProfileImageAsync has nothing
+        /// to do and reports success. Goes back to null once the server has accepted the picture.
         /// </summary>
         private SKBitmapWithInfo _newProfilePicture;
+        /// <summary>
+        /// Sends the read URI of an upload of _newProfilePicture that finished in an earlier
+        /// attempt, but that the server does not know about yet. Null means the picture has to be
+        /// uploaded first.
+        /// </summary>
+        private Func<Task<bool>> _sendUploadedPictureUriAsync;
         private string _nickname;
         private string _errorText;
         private bool _showError;
@@ -104,6 +117,9 @@
                     if (newProfilePicture != null)
                     {
                         _newProfilePicture = newProfilePicture;
+                        // A finished upload belongs to the previous pick and must not be
+                        // registered for this one.
+                        _sendUploadedPictureUriAsync = null;
                     }
                 }
                 catch (ArgumentNullException e)
@@ -112,8 +128,8 @@
                 }
 
                 // Runs even after a null result or a caught exception, so the preview shows the
-                // last picture picked. If nothing was ever picked, it keeps the constructor's
-                // ImagePath.
+                // last picture picked. If no pick is waiting to be saved, the preview stays as it
+                // is: the constructor's ImagePath or the picture saved last.
                 if (_newProfilePicture != null)
                 {
                     this.ProfilePictureImageSource = _newProfilePicture.ImageSource;
@@ -145,67 +161,100 @@
 
         private async Task<bool> SaveProfileImageAsync()
         {
-            if (_newProfilePicture == null)
+            // The whole save works on this one bitmap, even if another picture is picked meanwhile.
+            SKBitmapWithInfo picture = _newProfilePicture;
+            if (picture == null)
             {
                 return true;
             }
 
-            // The upload and URL update happen inside the new-data callback, while the outer
-            // result only covers fetching the URLs. This completion source carries the callback's
-            // own outcome back to the caller.
-            var updatingSucceededTaskCompletionSource = new TaskCompletionSource<bool>();
+            // An upload left over from an earlier attempt is used only once. If its read URI is
+            // not accepted this time either, the next attempt starts over with fresh URLs.
+            Func<Task<bool>> sendReadUriAsync = _sendUploadedPictureUriAsync;
+            bool isResuming = sendReadUriAsync != null;
+            _sendUploadedPictureUriAsync = null;
+
+            if (!isResuming)
+            {
+                sendReadUriAsync = await UploadProfileImageAsync(picture).ConfigureAwait(false);
+                if (sendReadUriAsync == null)
+                {
+                    return false;
+                }
+            }
+
+            bool updatePictureUrlSucceeded = false;
+            try
+            {
+                updatePictureUrlSucceeded = await sendReadUriAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                HandleError(ResxHelper.Localize(nameof(AppResources.ApplicationAnUnexpectedErrorOccuredMessage)), "uploading profile picture url to blob storage failed", e);
+            }
+
+            // A picture picked in the meantime has its own state, which is left alone.
+            if (ReferenceEquals(_newProfilePicture, picture))
+            {
+                if (updatePictureUrlSucceeded)
+                {
+                    _newProfilePicture = null;
+                }
+                else if (!isResuming)
+                {
+                    _sendUploadedPictureUriAsync = sendReadUriAsync;
+                }
+            }
+
+            return updatePictureUrlSucceeded;
+        }
+
+        /// <summary>
+        /// Fetches the upload URLs and writes the picture to blob storage. Returns the step that is
+        /// still missing, which sends the read URI to the server and yields whether that worked.
+        /// Returns null if the URLs could not be fetched or the upload failed.
+        /// </summary>
+        private async Task<Func<Task<bool>>> UploadProfileImageAsync(SKBitmapWithInfo picture)
+        {
+            // The upload happens inside the new-data callback, while the outer result only covers
+            // fetching the URLs. This completion source carries the callback's own outcome back to
+            // the caller.
+            var uploadTaskCompletionSource = new TaskCompletionSource<Func<Task<bool>>>();
 
             var acquirePictureUrlsResult = await _webRequestManager
                 .FetchUncached(this, (client, _) => client.PrepareUserPictureUpdateAsync())
                 .WithDefaultFailureHandlers(this, nameof(AppResources.ApplicationAnUnexpectedErrorOccuredMessage), "Something went wrong getting instruments")
                 .OnNewDataSynchronous(async pictureUrls =>
                 {
-                    // Starts false, so an exception at any point before the update call is
+                    // Starts null, so an exception at any point up to the end of the upload is
                     // reported as failure by the finally block.
-                    bool updatePictureUrlSucceeded = false;
+                    Func<Task<bool>> sendReadUriAsync = null;
                     try
                     {
-                        // The picture goes straight to blob storage at the write URI from the
-                        // prepare call. The matching read URI is sent to the server afterwards.
-                        CloudBlockBlob cloudBlockBlob = new CloudBlockBlob(new Uri(pictureUrls.PictureWriteUri));
-
-                        string contentType = GetContentType(_newProfilePicture);
-                        // For an unsupported format the content type is left unset and the upload
-                        // still proceeds.
-                        if (contentType != null)
+                        await UploadToBlobStorageAsync(picture, pictureUrls.PictureWriteUri).ConfigureAwait(false);
+
+                        // Exists only after the upload has finished, so the server learns the read
+                        // URI only once the blob has been written.
+                        sendReadUriAsync = async () =>
                         {
-                            cloudBlockBlob.Properties.ContentType = contentType;
-                        }
-
-                        // Re-encodes the bitmap in its own encoded format, so the uploaded bytes
-                        // match the content type chosen above.
-                        SKData dataOfImage = SKImage
-                            .FromBitmap(_newProfilePicture.Bitmap)
-                            .Encode(_newProfilePicture.EncodedFormat, int.MaxValue);
-                        using (Stream streamOfImage = dataOfImage.AsStream())
-                        {
-                            await cloudBlockBlob.UploadFromStreamAsync(streamOfImage).ConfigureAwait(false);
-                        }
-
-                        // Runs only after the upload has finished, so the server learns the read
-                        // URI only once the blob has been written.
-                        var updatePictureUrlResult = await _webRequestManager
-                            .FetchUncached(this, (client, _) => client.UpdateUserPictureUrlAsync(pictureUrls.PictureReadUri))
-                            .WithDefaultFailureHandlers(this, nameof(AppResources.ApplicationAnUnexpectedErrorOccuredMessage), "Something went wrong updating profile picture")
-                            .OnNewDataAsync(async u => await App.SetUserAsync(u).ConfigureAwait(false))
-                            .FetchAsync()
-                            .ConfigureAwait(false);
-                        updatePictureUrlSucceeded = updatePictureUrlResult.IsSuccess();
+                            var updatePictureUrlResult = await _webRequestManager
+                                .FetchUncached(this, (client, _) => client.UpdateUserPictureUrlAsync(pictureUrls.PictureReadUri))
+                                .WithDefaultFailureHandlers(this, nameof(AppResources.ApplicationAnUnexpectedErrorOccuredMessage), "Something went wrong updating profile picture")
+                                .OnNewDataAsync(async u => await App.SetUserAsync(u).ConfigureAwait(false))
+                                .FetchAsync()
+                                .ConfigureAwait(false);
+                            return updatePictureUrlResult.IsSuccess();
+                        };
                     }
                     catch (Exception e)
                     {
-                        // Covers URI parsing, encoding, upload and update failures alike. Each is
-                        // reported to the user and results in false through the finally block.
+                        // Covers URI parsing, encoding and upload failures alike. Each is reported
+                        // to the user and results in null through the finally block.
                         HandleError(ResxHelper.Localize(nameof(AppResources.ApplicationAnUnexpectedErrorOccuredMessage)), "uploading profile picture url to blob storage failed", e);
                     }
                     finally
                     {
-                        updatingSucceededTaskCompletionSource.TrySetResult(updatePictureUrlSucceeded);
+                        uploadTaskCompletionSource.TrySetResult(sendReadUriAsync);
                     }
                 })
                 .FetchAsync()
@@ -215,10 +264,37 @@
             // failed URL fetch from awaiting it.
             if (!acquirePictureUrlsResult.IsSuccess())
             {
-                return false;
-            }
-
-            return await updatingSucceededTaskCompletionSource.Task.ConfigureAwait(false);
+                return null;
+            }
+
+            return await uploadTaskCompletionSource.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the picture straight to blob storage at the write URI from the prepare call.
+        /// Failures surface as exceptions.
+        /// </summary>
+        private async Task UploadToBlobStorageAsync(SKBitmapWithInfo picture, string pictureWriteUri)
+        {
+            CloudBlockBlob cloudBlockBlob = new CloudBlockBlob(new Uri(pictureWriteUri));
+
+            string contentType = GetContentType(picture);
+            // For an unsupported format the content type is left unset and the upload still
+            // proceeds.
+            if (contentType != null)
+            {
+                cloudBlockBlob.Properties.ContentType = contentType;
+            }
+
+            // Re-encodes the bitmap in its own encoded format, so the uploaded bytes match the
+            // content type chosen above.
+            SKData dataOfImage = SKImage
+                .FromBitmap(picture.Bitmap)
+                .Encode(picture.EncodedFormat, int.MaxValue);
+            using (Stream streamOfImage = dataOfImage.AsStream())
+            {
+                await cloudBlockBlob.UploadFromStreamAsync(streamOfImage).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -258,6 +334,7 @@
 
             // The form's starting values come from the user the app holds at construction time.
             _currentUserModel = new UserModel(App.User);
+            _savedNickname = _currentUserModel.Username;
 
             // This goes through the Nickname setter, so ShowError also starts out false.
             Nickname = _currentUserModel.Username;
@@ -287,9 +364,15 @@
 
         private async Task<bool> SaveNicknameAsync()
         {
-            // An unchanged nickname needs no server calls. The comparison is exact and
-            // case-sensitive, so "Bob" against "bob" counts as a change.
-            if(_currentUserModel.Username == this.Nickname)
+            // Read once, so the nickname that is queried, sent and remembered is always the same,
+            // even if the field is edited while the requests are running.
+            string nickname = Nickname;
+
+            // A nickname that equals the one saved last needs no server calls. That includes one
+            // saved by an earlier attempt whose picture step failed: querying it again would find
+            // the user's own nickname. The comparison is exact and case-sensitive, so "Bob"
+            // against "bob" counts as a change.
+            if(_savedNickname == nickname)
             {
                 return true;
             }
@@ -298,15 +381,15 @@
             var savedNicknameTcs = new TaskCompletionSource<bool>();
 
             var queryIsUserNicknamePresent = await _webRequestManager
-                .FetchUncached<BoolHolder>(this, (client, cancellationToken) => client.IsUserNicknamePresentAsync(Nickname, cancellationToken))
-                .WithDefaultFailureHandlers(this, ResxHelper.Localize(nameof(AppResources.NicknameDialogUpdateFailed)), $"Something went wrong when checking if the nickname \"{Nickname}\" is already present")
+                .FetchUncached<BoolHolder>(this, (client, cancellationToken) => client.IsUserNicknamePresentAsync(nickname, cancellationToken))
+                .WithDefaultFailureHandlers(this, ResxHelper.Localize(nameof(AppResources.NicknameDialogUpdateFailed)), $"Something went wrong when checking if the nickname \"{nickname}\" is already present")
                 .OnNewDataAsync(async present =>
                 {
                     // A taken nickname shows an error and reports false without attempting the
                     // update.
                     if (present.Value)
                     {
-                        ErrorText = ResxHelper.Localize(nameof(AppResources.NicknameDialogNicknameInUse), Nickname);
+                        ErrorText = ResxHelper.Localize(nameof(AppResources.NicknameDialogNicknameInUse), nickname);
                         savedNicknameTcs.TrySetResult(false);
                         return;
                     }
@@ -314,12 +397,21 @@
                     // Sends the new nickname for the user's Id. On success, the returned user
                     // replaces the app's current user.
                     var updateNicknameResult = await _webRequestManager
-                        .FetchUncached(this, (client, _) => client.UpdateUserNicknameAsync(_currentUserModel.Id, new StringHolder(Nickname)))
-                        .WithDefaultFailureHandlers(this, ResxHelper.Localize(nameof(AppResources.NicknameDialogUpdateFailed)), $"Something went wrong when persisting the new nickname \"{Nickname}\"")
+                        .FetchUncached(this, (client, _) => client.UpdateUserNicknameAsync(_currentUserModel.Id, new StringHolder(nickname)))
+                        .WithDefaultFailureHandlers(this, ResxHelper.Localize(nameof(AppResources.NicknameDialogUpdateFailed)), $"Something went wrong when persisting the new nickname \"{nickname}\"")
                         .OnNewDataAsync(async u => await App.SetUserAsync(u).ConfigureAwait(false))
                         .FetchAsync()
                         .ConfigureAwait(false);
-                    savedNicknameTcs.TrySetResult(updateNicknameResult.IsSuccess());
+
+                    bool updateNicknameSucceeded = updateNicknameResult.IsSuccess();
+                    if (updateNicknameSucceeded)
+                    {
+                        // From here on the new nickname counts as unchanged, and going back to the
+                        // old one counts as a change.
+                        _savedNickname = nickname;
+                    }
+
+                    savedNicknameTcs.TrySetResult(updateNicknameSucceeded);
                 })
                 .FetchAsync()
                 .ConfigureAwait(false);
